When the settings give a "serverListHost", the boot code asks only that host for the server list. If that host is down or answers with an empty list, it logs an error and gives up, even though the address the caller passed would still answer. One wrong or stale override in the settings, or a bad GAME_SERVER_PORT, is enough to stop the client from finding any server. When the configured host fails or names no server, the client should read the list from the original address before giving up. Error messages should name the address that actually failed.

Today TryConnectedUrl makes exactly one request. It sends httpClient.GetStringAsync to whatever ServerListUrl(url) returns and waits on the task frame by frame. If the task is faulted or cancelled, it logs "Server list " + url + " failed" and stops. If the parsed JosnConfigData is null or has no ip_data, it logs "names no server" and stops. ServerListUrl swaps in the configured host whenever the settings asset names one, so when an override is configured the caller's own url is never requested at all. It is only used for its path and query.

That is the gap. The override is meant to redirect the client, not to become the only way to reach the list. The override host can be wrong, and so can the GAME_SERVER_PORT that replaces its port. In either case the coroutine ends without a connection. Nothing in this method retries. The code that calls GetServerAddress from the chat networking side probably only does so again when it decides to reconnect, so the client can sit without a server.

An example. The caller passes "http://A/server.dat". The settings say "B:8080" and GAME_SERVER_PORT is "9000". Today the only request goes to "http://B:9000/server.dat". If B refuses, the log reads "Server list http://A/server.dat failed", which is also misleading, because A was never asked. With the new logic the first request still goes to "http://B:9000/server.dat". If it fails, the log names that address and the coroutine then asks "http://A/server.dat". If A answers with a list, the client connects to its first entry as before.

I want the order of attempts decided in one small place. A new private static helper, ServerListUrls, returns the configured address first and the caller's url second. It keeps only the url when ServerListUrl hands it back unchanged, which is the case whenever the settings name no host, so that path makes exactly one request, as today. I leave ServerListUrl itself alone. It already has the job of building the override, and its result stays the first choice. The coroutine becomes a foreach over that list, with the same wait loop and the same two failure checks. A failure now continues to the next address instead of ending the coroutine, and a list with servers breaks out. Only after the loop does a null config end the coroutine. The helper returns a List, so the file needs System.Collections.Generic.

I considered two other approaches. One is to retry the same override address a few times. That does nothing for a host that is simply misconfigured. The other is to fall back inside ServerListUrl by checking the host first. That would mix network access into a function that now only builds a string. Trying addresses in order, inside the coroutine that already waits on requests, fits the code as it stands.

On edge cases: when the override resolves to exactly the same string as url, the helper keeps just one entry, so the same list is not fetched twice. The check !ChatNetMgrController.IsBusy still runs only after a usable list is found, so an answer that arrives late still does not replace a connection that is already running. Between the two attempts I reset config to null, so a list that names no server never leaks past the loop. JsonUtility throwing on malformed text behaves as it does today, and I do not widen that. The summary comment has to say that the original url is read when the configured host fails or names no server.

The error texts keep their wording, but they now name the address that was requested. Without an override that address is url, so the messages are unchanged character for character. With an override, the first message names the overridden address and a second message may follow for url.

A test should pin four things down. With no serverListHost, exactly one request goes to url. With an override that answers with servers, url is never requested. With an override that fails, url is requested next and its first ip_data entry reaches ConnectTo. If both fail, nothing is connected and two errors are logged, each naming its own address.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -25,24 +26,34 @@
     /// <summary>
     /// Reads server.dat (the list of servers) and connects to its first server, unless another
     /// answer already did. The host of the server list comes from the setting "serverListHost"
-    /// when it is given; the environment variable GAME_SERVER_PORT replaces its port.
+    /// when it is given; the environment variable GAME_SERVER_PORT replaces its port. When that
+    /// host fails or names no server, the list is read again from url itself.
     /// </summary>
     IEnumerator TryConnectedUrl(string url)
     {
-        Task<string> request = httpClient.GetStringAsync(ServerListUrl(url));
-        while (!request.IsCompleted)
+        JosnConfigData config = null;
+        foreach (string listUrl in ServerListUrls(url))
         {
-            yield return null;
+            Task<string> request = httpClient.GetStringAsync(listUrl);
+            while (!request.IsCompleted)
+            {
+                yield return null;
+            }
+            if (request.IsFaulted || request.IsCanceled)
+            {
+                Debug.LogError("Server list " + listUrl + " failed");
+                continue;
+            }
+            config = JsonUtility.FromJson<JosnConfigData>(request.Result);
+            if (config != null && config.ip_data != null && config.ip_data.Count > 0)
+            {
+                break;
+            }
+            Debug.LogError("Server list " + listUrl + " names no server");
+            config = null;
         }
-        if (request.IsFaulted || request.IsCanceled)
+        if (config == null)
         {
-            Debug.LogError("Server list " + url + " failed");
-            yield break;
-        }
-        JosnConfigData config = JsonUtility.FromJson<JosnConfigData>(request.Result);
-        if (config == null || config.ip_data == null || config.ip_data.Count == 0)
-        {
-            Debug.LogError("Server list " + url + " names no server");
             yield break;
         }
         if (!ChatNetMgrController.IsBusy)
@@ -69,4 +80,20 @@
         Uri fixedUrl = new Uri(url);
         return "http://" + host + fixedUrl.PathAndQuery;
     }
+
+    /// <summary>
+    /// The server list addresses to try in order: the configured host first when the settings
+    /// give one, then the address the caller passed.
+    /// </summary>
+    private static List<string> ServerListUrls(string url)
+    {
+        List<string> urls = new List<string>();
+        string configured = ServerListUrl(url);
+        if (!string.Equals(configured, url, StringComparison.Ordinal))
+        {
+            urls.Add(configured);
+        }
+        urls.Add(url);
+        return urls;
+    }
 }
